The test host can only work with one device of a class at a time. A mock data file can be put into the data folder only under its own name, so the same file cannot be supplied twice, and connecting always takes whichever device of the class is listed first. Tests should be able to supply one file under a second name and say which of several devices of a class they want connected. If none is the wanted one, the failure should say which devices were there. Existing tests must keep working unchanged, with the same ten-second wait.

The host has two places where it assumes a single device per class. Ship builds both the source and the target path from the same fileName, and ScanAndConnect takes the first available device whose DeviceClass equals the requested one. Each is reasonable for a test that handles one device, but together they rule out a test that wants two devices of a class side by side, for example to check that measuring on one does not disturb the other.

On the Ship side the obstacle is File.Copy, which throws when the target is already there. A call to Ship("tams-mock.rae") puts tams-mock.rae into the data folder, and a second identical call ends in an IOException. I don't want to switch on overwriting, because that would replace the one file with itself and still leave a single file. What is missing is a different target name. With an optional second argument, Ship("tams-mock.rae", "tams-mock-2.rae") after the first call leaves two files in the folder. Whether the scanners then offer one device per file is probably so for the file-backed mocks, but it still has to be checked against each scanner before a test relies on it.

On the connecting side the problem is the selection. Suppose the available devices of class tams-mock have the identifiers a and b, in that order. The present loop stops at a, and every later call on the same list stops at a again, so b is never reached. With a condition that accepts only identifier b, the new loop looks past a and connects b. If only a has turned up so far, it keeps polling rather than settling for a, which matters because a scan may well report its devices one after another.

I want the condition to be a Func over AvailableDevice rather than an identifier string. A test may not know an identifier in advance, since the scanner decides it, and a condition also lets a test say "any device other than the one I already have" by comparing with the Available value returned by the first call. That is the natural way to write a two-device test, and it needs no extra state in the host.

I give this its own method name, ScanAndConnectWhere, instead of a further ScanAndConnect signature. ScanAndConnect ends in a params array, so a second signature with a delegate in the same position would leave a call passing a bare null as the second argument ambiguous. A separate name avoids the question. ScanAndConnect itself keeps its signature and hands over to the new method with a condition that accepts everything, so there is one wait loop and not two that can drift apart. It no longer needs to be async itself: the method it calls is, so failures still arrive through the returned task.

The timeout message needs some thought. Today it says that no device of the class was found, which would be misleading once a device can be there and be turned down. So there are two texts. If nothing of the class is available at the deadline, the wording stays exactly "No tams-mock device was found." If a and b are available but the condition refuses both, it reads "No tams-mock device was accepted. Found: a, b." Whoever reads the failing test then knows whether the scan or the condition is to blame.

For that message to be truthful it has to describe the same devices the condition was tried on. If the loop asked the service once for the decision and again for the text, a device arriving in between could be listed as turned down although it was never tried. I therefore take a snapshot of the class's devices per round, test the condition on it, and pass that same snapshot to the message. It also means that ScanAndConnect, whose condition accepts everything, can only ever fail with the old text. The condition runs once more on the accepted snapshot to pick the device, so it should be free of side effects, which is worth a word in the summary.

The timing stays as it is: the deadline is ten seconds after the scan starts, the check happens only after an unsuccessful look, and the pause between looks is 50 milliseconds. The existing tests call Ship with one file name, and an optional parameter keeps those calls compiling and copying to the same place.

Some comments would become wrong otherwise. The constructor explains that each file can be shipped once per host, whereas the limit now applies to the target name. The description at the top of the file should mention the second name and the new method, and the remark above the deadline should say that the wait is for an accepted device and that the failure lists those turned down.

A test should pin down three things. Shipping one file under two names leaves both in DataDirectory, while reusing a target name still throws. With two devices offered, a condition that excludes the first one's identifier connects the other. And a condition that refuses everything fails after the wait with the identifiers in its message, while a class that no scanner offers still gives the old text. The last two each cost the full ten seconds, so I would keep such cases few.

@@ -1,8 +1,9 @@
 /*
  * Wires the configuration, lifecycle, devices and scan services over a temporary root for the
- * DriversB tests. Ship copies data files from the test output into the data folder, and
- * ScanAndConnect scans, waits for a device of the class and connects it. Flatten and Value search
- * a measurement tree by component name. Dispose removes the root.
+ * DriversB tests. Ship copies data files from the test output into the data folder, under another
+ * name if one is given. ScanAndConnect scans, waits for a device of the class and connects it, and
+ * ScanAndConnectWhere does so for a device that meets a condition. Flatten and Value search a
+ * measurement tree by component name. Dispose removes the root.
  */
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -23,7 +24,7 @@
     {
         // Root has already been set by its property initializer. The data folder is created here
         // because the File.Copy in Ship needs the target folder to exist, and File.Copy throws if
-        // the file is already there, so each file can be shipped once per host.
+        // the file is already there, so each target name can be used once per host.
         Directory.CreateDirectory(DataDirectory);
         var configuration = new DevicesConfigurationService();
         configuration.Initialize(Root, DataDirectory, Path.Combine(Root, "logs"));
@@ -37,28 +38,51 @@
     public DevicesService Devices { get; }
     public DevicesScanService Scans { get; }
 
-    /// <summary>Copies a shipped mock data file into the devices data directory.</summary>
-    public void Ship(string fileName) =>
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", fileName), Path.Combine(DataDirectory, fileName));
+    /// <summary>
+    /// Copies a shipped mock data file into the devices data directory, under its own name or under
+    /// targetName. A second name lets one file be shipped twice.
+    /// </summary>
+    public void Ship(string fileName, string? targetName = null) =>
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", fileName), Path.Combine(DataDirectory, targetName ?? fileName));
 
     /// <summary>Scans for the class, waits for the first device found and connects it.</summary>
-    public async Task<(ConnectedDevice Device, AvailableDevice Available)> ScanAndConnect(string deviceClass, params DeviceOperationParameter[] parameters)
+    public Task<(ConnectedDevice Device, AvailableDevice Available)> ScanAndConnect(string deviceClass, params DeviceOperationParameter[] parameters) =>
+        ScanAndConnectWhere(deviceClass, _ => true, parameters);
+
+    /// <summary>
+    /// Scans for the class, waits for the first device of it that the condition accepts and connects
+    /// that one. The condition can run several times per device, so it should have no side effects.
+    /// </summary>
+    public async Task<(ConnectedDevice Device, AvailableDevice Available)> ScanAndConnectWhere(
+        string deviceClass, Func<AvailableDevice, bool> accepts, params DeviceOperationParameter[] parameters)
     {
         await Scans.StartScan(new StartScanRequest { DeviceClass = deviceClass });
-        // Unlike Hub.ScanFor, this waits for a device of this exact class, for up to ten seconds.
-        // On timeout it fails with a message naming the class.
+        // Unlike Hub.ScanFor, this waits for an accepted device of this exact class, for up to ten
+        // seconds. On timeout it fails with a message naming the class and any devices turned down.
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        AvailableDevice? available;
-        while ((available = Devices.GetAvailableDevices().FirstOrDefault(device => device.DeviceClass == deviceClass)) is null)
+        var candidates = AvailableOfClass(deviceClass);
+        while (!candidates.Any(accepts))
         {
-            Assert.True(DateTime.UtcNow < deadline, $"No {deviceClass} device was found.");
+            Assert.True(DateTime.UtcNow < deadline, NotFoundMessage(deviceClass, candidates));
             await Task.Delay(50);
+            candidates = AvailableOfClass(deviceClass);
         }
+
+        var available = candidates.First(accepts);
 
         var device = await Devices.ConnectDevice(available.Identifier, parameters);
         Assert.NotNull(device);
         return (device, available);
     }
+
+    /// <summary>A snapshot, so that the condition and the failure message see the same devices.</summary>
+    private IReadOnlyList<AvailableDevice> AvailableOfClass(string deviceClass) =>
+        Devices.GetAvailableDevices().Where(device => device.DeviceClass == deviceClass).ToArray();
+
+    private static string NotFoundMessage(string deviceClass, IReadOnlyList<AvailableDevice> turnedDown) =>
+        turnedDown.Count == 0
+            ? $"No {deviceClass} device was found."
+            : $"No {deviceClass} device was accepted. Found: {string.Join(", ", turnedDown.Select(device => device.Identifier))}.";
 
     /// <summary>
     /// Walks the tree in pre-order: first the component itself, then each child's subtree in turn.
